The page switcher only reacts when Page.txt holds exactly "0", "1", "2" or "3". A scene with more than four entries in pageObjects cannot reach the later pages through the file. A scene with fewer than four throws an index error as soon as the file names a page that does not exist. The set of accepted page numbers should follow however many pages are assigned in the inspector. Text naming a page that is not there should be ignored, and the exact-text rule should stay: no trailing newline, leading zero or padding.

Today both Start and Update decide whether the file's text is a page number with the same hard-coded test, `str == "0" || str == "1" || str == "2" || str == "3"`, and then call int.Parse on it. The scene's page list is pageObjects, a serialized array whose length is whatever the designer set. The check never consults that length, so the file format and the scene can drift apart in two directions.

If pageObjects has six entries, writing "4" or "5" to Page.txt does nothing. The text fails the literal comparison, Start prints "returned", and Update silently skips it every frame. Pages 4 and 5 can only be shown by editing the script. If pageObjects has three entries, writing "3" passes the check. In Start, currentPage is 0, so it differs from 3, and pageObjects[3] throws an IndexOutOfRangeException. In Update the same text starts SwitchPageTask. That coroutine fades in fully and then throws on pageObjects[targetPage]. It leaves FadeImage opaque and canSwitch false forever, so the page switcher stops for good.

The fix is to make the list of accepted texts depend on pageObjects.Length instead of on four literals. I want one small private helper that both Start and Update call. Two places duplicating the rule is why the fixed list is written out twice. The helper takes the text and hands back the index through an out parameter, so callers keep their current shape: a condition, then targetPage is assigned.

The obvious alternative is int.TryParse followed by a range check against pageObjects.Length. I am deliberately not doing that, because it quietly widens what the file may contain. TryParse accepts " 1", "01", "+1" and, with default styles, surrounding whitespace such as "1\n". The comment in Start states that a trailing newline leaves the page unchanged, and a test helper that loads the component from a given text probably relies on that. So the helper loops i from 0 to pageObjects.Length - 1 and compares str with i.ToString(). A text matches only if it is exactly the canonical decimal form of a valid index. That is the same rule as before, just no longer capped at "3". For a non-negative int, i.ToString() produces plain ASCII digits with no sign or grouping, so the comparison does not depend on culture.

Edge cases. An empty string, which File.ReadAllText returns for an empty file, has always been rejected, and the helper returns false for it up front. A null pageObjects, for example on a component built with `new SwitchPage()` outside a scene, should not turn a harmless "0" into an exception. Today "0" with a null array touches nothing, because currentPage equals targetPage. So the helper returns false when pageObjects is null, and that case still does nothing. An empty array accepts no text at all, which is right because there is no page to show. With exactly four pages the accepted set is "0" through "3", identical to today, so existing four-page scenes behave exactly as before.

Two concrete inputs. With six pages and the file containing "5", the present code prints "returned" in Start and ignores the text in Update. With the new helper, Start finds i equal to 5, sets targetPage to 5, deactivates page 0 and activates page 5. Later in play, Update would run the fade to page 5 the same way. With three pages and the file containing "3", the present Start throws IndexOutOfRangeException on pageObjects[3]. The new helper finds no match, because the loop stops at index 2, so Start prints "returned" and returns. Update ignores the text and keeps canSwitch true.

Apart from the condition, the surrounding logic in Start, Update and SwitchPageTask stays as it is. The canSwitch check still comes first in Update, so targetPage is not overwritten while a fade runs. The "returned" print in Start's else branch remains. The coroutine still indexes pageObjects with currentPage and targetPage. Those are now always valid indices, because the only way targetPage gets set is through the helper, and currentPage only ever takes values of targetPage or its initial 0.

Comments need mending too. The header comment and the comment above Start's condition both talk about the exact text "0" to "3". I will reword them to say an exact index into pageObjects, keeping the note that a trailing newline or other padding leaves the page unchanged. The helper gets its own short comment saying why it compares against i.ToString() rather than parsing, so nobody later "simplifies" it into TryParse.

For tests, I would pin down a few cases. A six-page setup accepts "5" and activates that page. A three-page setup ignores "3" without throwing and keeps page 0 active. "1\n", "01" and " 1" are still rejected with four or more pages. An empty file does nothing. With four pages, every text from "0" to "3" behaves as it does now.

@@ -1,5 +1,7 @@
 /*
- * Shows one of pageObjects, picked by the text of Page.txt. Start applies it directly; Update
+ * Shows one of pageObjects, picked by the text of Page.txt, which must be exactly the index of an
+ * entry in pageObjects, so the accepted numbers follow the length of the array set in the
+ * inspector. Start applies it directly; Update
  * rereads the file every frame and, on a new page, runs a coroutine that fades FadeImage in, swaps
  * pages and fades out, with canSwitch blocking overlapping runs.
  */
@@ -23,10 +25,12 @@
     {
         string str = File.ReadAllText(filePath);
 
-        // Only the exact text "0" to "3" counts; a trailing newline leaves the page unchanged.
-        if (str == "0" || str == "1" || str == "2" || str == "3")
+        // Only the exact text of an index into pageObjects counts, such as "0" or "12"; a
+        // trailing newline, padding or a leading zero leaves the page unchanged, and so does
+        // a number past the last page.
+        if (TryGetPage(str, out int page))
         {
-            targetPage = int.Parse(str);
+            targetPage = page;
 
             if (currentPage != targetPage)
             {
@@ -49,9 +53,9 @@
         string str = File.ReadAllText(filePath);
 
         // Checking canSwitch first keeps targetPage fixed while a fade runs.
-        if (canSwitch && (str == "0" || str == "1" || str == "2" || str == "3"))
+        if (canSwitch && TryGetPage(str, out int page))
         {
-            targetPage = int.Parse(str);
+            targetPage = page;
 
             if (currentPage != targetPage)
             {
@@ -94,4 +98,28 @@
         canSwitch = true;
     }
 
+    // Returns true when str is exactly the decimal text of an index into pageObjects.
+    // The text is compared with i.ToString() rather than parsed, so "01", " 1" and "1\n"
+    // are rejected just like any number that names no existing page.
+    private bool TryGetPage(string str, out int page)
+    {
+        page = 0;
+
+        if (pageObjects == null || string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pageObjects.Length; i++)
+        {
+            if (str == i.ToString())
+            {
+                page = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
